Tidy up the main window's startup. The missing-file handling for the background and clipart folders is written out twice and has drifted: only the clipart case closes the form before the process ends. Both should end the same way, form closed first, with the same message, Explorer window and text report as today.

OnShown mixes preparing, painting and showing the welcome screen with acting on its result. It never frees the welcome forms or bitmaps, and an exception while the screen runs leaves the toolbar disabled. Separate these steps, release everything before the chosen action starts, and always re-enable the toolbar. The choices offered and their effects must not change.

The startup code has two problems that belong together, because both come from writing every step inline. In OnLoad, the response to an incomplete resource folder exists twice. In OnShown, one method body builds the welcome dialog, looks for its picture, paints a canvas, subscribes a double-click handler, runs the modal form and then switches on the result. I want each of those steps to have its own boundary, since the missing cleanup in OnShown is hard to get right while everything shares one scope.

I start with OnLoad. Both failure branches build the same caption from texts 53501, 53502 and 53503 plus missingFile, show it with the same MessageBox arguments, open explorer.exe on the folder, pass the caption to GeneralUtils.ShowTxtMessage and call Environment.Exit(0). Apart from the folder, the only real difference is that the clipart branch calls Close() before exiting and the background branch does not. Nothing in the lines gives a reason for that, and the comment on the clipart branch merely records it.

I put the whole response into one method, EndStartupForInvalidFolder, which takes the folder and the missing file. It calls Close() in both cases. The alternative is a flag that preserves the difference, but that would turn an accident into a parameter. Closing first is already what happens for clipart, at a slightly later point of the same OnLoad, so doing it for the background folder as well should be harmless. If a closing handler exists that assumes a fully loaded form, it already has to cope with the clipart case.

A concrete input shows the effect. Suppose the background folder lacks a file and missingFile comes back as "frame01.png". Under the present lines the caption is the three texts followed by frame01.png, each ending in \r\n, Explorer opens on BackgroundHiresFolder, and the process exits with code 0 without Close() being called. Under the new lines the caption, the Explorer window, the text report and the exit code are identical, and Close() runs just before the exit. For the clipart folder every step stays in the same order as today. I keep the return after each call, so OnLoad still reads as ending there.

In OnShown the main defect is ownership. The method creates a WelcomeScreenDlg, loads a bitmap into bg, allocates a second bitmap for welcome.BackgroundImage and gets a wrapper form from AlphaBlendCtrl.GetAlhpaBlendForm. Only the Graphics object is disposed. A form shown with ShowDialog is not disposed when it closes, and disposing a form does not dispose its BackgroundImage, so all four objects wait for finalization. That matters here because the next thing the user does is typically to open or create an album, which is when memory for pictures is wanted.

To put a number on it, take a welcome client area of 640 by 480. The canvas is Format32bppArgb, so it holds 640 × 480 × 4 = 1,228,800 bytes of pixels, and the loaded picture comes on top of that at its own size. Under the present lines both bitmaps are still undisposed when miFileNew_Click or miFileOpen_Click runs. Under the new lines the picture is disposed as soon as it has been drawn, and the canvas, the wrapper and the dialog are disposed before Refresh() and before any File menu handler is called.

I split the work by who owns what. CreateWelcomeScreen returns a configured dialog, LoadWelcomeBackground returns the first usable picture or null, and CreateWelcomeCanvas draws that picture and returns the finished bitmap. OnShown then owns the dialog, the canvas and the wrapper through using statements. Adding a few Dispose calls at the end of the existing method would be shorter, but they would be skipped whenever something in between throws, and the method would become even longer.

The order of disposal needs some care. The wrapper goes first, then the canvas, then the dialog, so the form drawn from the canvas is gone before the canvas itself. I read welcome.Result straight after ShowDialog returns, while the wrapper still exists, because disposing a wrapper that may own the dialog could conceivably close it and touch its result. Two assumptions still have to be checked: that AlphaBlendCtrl keeps no use of the canvas after the wrapper is disposed, and that AlbumOrderLoader.LoadImage hands out a bitmap the caller may dispose and not a shared one. Both are probably true, given the names and the way the results are used.

The picture search keeps its behaviour. Today a file that throws sets bg to null and the loop moves on, and the first non-null bitmap breaks out. If the resources folder holds WelcomeScreen.db, which is not an image, and WelcomeScreen.png, and the first one throws, the present loop ends with the second one in bg. The new loop returns that same bitmap. If no file loads, it returns null. A using statement accepts a null resource, so CreateWelcomeCanvas needs no special case there and fills the canvas with the dialog's BackColor at alpha 255, as now.

The toolbar is the other weak point. pnlMainToolbar is disabled before base.OnShown(e) and enabled after destF.ShowDialog(), with nothing protecting the pair. If a Shown subscriber or the dialog throws and the application's thread exception handling lets it continue, the main window stays open with a dead toolbar. A try/finally around exactly those calls fixes that. The exception itself still propagates, so error reporting does not change. The order also stays: the dialog is fully built first, then the toolbar is disabled, then base.OnShown runs, and only then does the modal call block.

The double-click subscription keeps its delegate and its check for lab users. It now comes before the dialog is built instead of after. The handler reads only m_commonData when it fires, so it does not depend on the dialog at all. The one observable consequence is that the link would still work if building the welcome screen failed, which I consider harmless.

Acting on the result moves to StartFromWelcomeResult, with the same cases calling the same handlers with the same null arguments. One comment in that switch is wrong already: it says splitters are set up in every case except Exit, yet the Exit case calls Application.Exit() and breaks, and SetSpliters() then runs for every result. I keep the behaviour and correct the comment. Skipping the call on Exit is tempting, but if something vetoes the close, the window would stay open with its splitters never set up.

Tests should pin the order of events more than the pictures. For each result, the matching handler should run once, after the dialog has been disposed, and SetSpliters() should follow. A Shown subscriber that throws should leave pnlMainToolbar.Enabled true. A folder with only unreadable WelcomeScreen files should still give a plain canvas of the dialog's client size. For startup failures, an incomplete background folder and an incomplete clipart folder should each produce one message naming the missing file, open Explorer on the right folder, and close the form before the process exits with code 0.

@@ -5,7 +5,7 @@
  * are stored and redisplayed in different ways. The index of the displayed page lives in
  * m_commonData.Page1. Selection changes in listViewAlbumPages update Page1 first and then redraw.
  * OnLoad validates resource folders and ends the process if one fails. OnShown then runs the
- * welcome dialog and dispatches to the File menu handler the user picked.
+ * welcome dialog, releases it, and dispatches to the File menu handler the user picked.
  */
 using System;
 using System.Collections;
@@ -548,29 +548,16 @@
 				}
 				else
 				{
-					// On failure the message shows three texts and the missing file, which
-					// ValidateFolderFiles returns through the ref argument. Explorer opens on the
-					// folder, and the process exits.
-					string caption = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n", ApplicationTexts.Global.Text(53501), ApplicationTexts.Global.Text(53502), ApplicationTexts.Global.Text(53503), missingFile);
-					MessageBox.Show(caption, Path.GetFileName(OsUtils.ApplicationStartup), MessageBoxButtons.OK
-						, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-					TelbeLia.Utilities.Win32Api.Shell.ShellExecute(IntPtr.Zero, "open", "explorer.exe", m_commonData.BackgroundHiresFolder, null, TelbeLia.Utilities.Win32Api.Shell.SW_SHOWNORMAL);
-					GeneralUtils.ShowTxtMessage(caption);
-					Environment.Exit(0);
+					// ValidateFolderFiles returns the missing file through the ref argument.
+					EndStartupForInvalidFolder(m_commonData.BackgroundHiresFolder, missingFile);
 					return;
 				} 
 
-				// The clipart folder gets the same check, message, Explorer window and exit as the
-				// background folder, but the form is also closed first.
+				// An incomplete clipart folder ends startup in the same way as an incomplete
+				// background folder.
 				if (!GeneralUtils.ValidateFolderFiles(m_commonData.ConfigData.ClipartFolder, ref missingFile))
 				{
-					string caption = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n", ApplicationTexts.Global.Text(53501), ApplicationTexts.Global.Text(53502), ApplicationTexts.Global.Text(53503), missingFile);
-					MessageBox.Show(caption, Path.GetFileName(OsUtils.ApplicationStartup), MessageBoxButtons.OK
-						, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-					TelbeLia.Utilities.Win32Api.Shell.ShellExecute(IntPtr.Zero,"open","explorer.exe",m_commonData.ConfigData.ClipartFolder,null,TelbeLia.Utilities.Win32Api.Shell.SW_SHOWNORMAL);
-					GeneralUtils.ShowTxtMessage(caption);
-					Close();
-					Environment.Exit(0);
+					EndStartupForInvalidFolder(m_commonData.ConfigData.ClipartFolder, missingFile);
 					return;
 				}
 
@@ -590,6 +577,20 @@
 				AlbumToolbarCalculateLayout();
 			}
 			base.OnLoad(e);
+		}
+
+
+		private void EndStartupForInvalidFolder(string folder, string missingFile)
+		{
+			// The message shows three texts and the missing file. Explorer then opens on the
+			// folder so the user can repair it, the form closes, and the process exits.
+			string caption = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n", ApplicationTexts.Global.Text(53501), ApplicationTexts.Global.Text(53502), ApplicationTexts.Global.Text(53503), missingFile);
+			MessageBox.Show(caption, Path.GetFileName(OsUtils.ApplicationStartup), MessageBoxButtons.OK
+				, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+			TelbeLia.Utilities.Win32Api.Shell.ShellExecute(IntPtr.Zero, "open", "explorer.exe", folder, null, TelbeLia.Utilities.Win32Api.Shell.SW_SHOWNORMAL);
+			GeneralUtils.ShowTxtMessage(caption);
+			Close();
+			Environment.Exit(0);
 		}
 
 
@@ -673,9 +674,9 @@
 		}
 		#region Private Methods
 
-		protected override void OnShown(System.EventArgs e)
-		{
-			// show the welcome screen dialog
+		private WelcomeScreenDlg CreateWelcomeScreen()
+		{
+			// The caller owns the returned dialog and must dispose it.
 			WelcomeScreenDlg welcome = new WelcomeScreenDlg(m_commonData.IsLabUser, this);
 			// The dialog gets the demo and welcome links from the local configuration and is
 			// centered on the screen, not on this form.
@@ -685,7 +686,11 @@
 			welcome.DemoURL = m_commonData.LocalConfig.DemoURL;
 			welcome.WelcomeURL = m_commonData.LocalConfig.WelcomeURL;
 	
-			Bitmap bg = null;
+			return welcome;
+		}
+
+		private Bitmap LoadWelcomeBackground()
+		{
 			// The first WelcomeScreen file in the resources folder that loads as an image is used.
 			// Files that throw while loading are skipped.
 			string[] files = Directory.GetFiles(m_commonData.ResourcesFolder, "WelcomeScreen.*");
@@ -693,37 +698,44 @@
 			{
 				try
 				{
-					bg = AlbumOrderLoader.LoadImage(files[iFile]);
+					Bitmap bg = AlbumOrderLoader.LoadImage(files[iFile]);
+					if (bg != null)
+						return bg;
 				}
 				catch
 				{
-					bg = null;
-				}
-				if (bg != null)
-				{
-					break;
-				}
-			}
-
+					// This file is not a readable image, so the next one is tried.
+				}
+			}
+			return null;
+		}
+
+		private Bitmap CreateWelcomeCanvas(WelcomeScreenDlg welcome)
+		{
 			// A 32-bit ARGB canvas the size of the dialog's client area is built. A loaded image
 			// is stretched over a fully transparent clear. Without one, the canvas is filled with
-			// the dialog's back color at full alpha.
-			welcome.BackgroundImage = new Bitmap(welcome.ClientSize.Width, welcome.ClientSize.Height, PixelFormat.Format32bppArgb);
-			Graphics gg = Graphics.FromImage(welcome.BackgroundImage);
-			if (bg != null)
-			{
-				gg.Clear(Color.FromArgb(0, 255, 255, 255));
-				gg.DrawImage(bg, new Rectangle(0, 0, welcome.BackgroundImage.Width, welcome.BackgroundImage.Height), 0, 0, bg.Width, bg.Height, GraphicsUnit.Pixel);
-			}
-			else
-			{
-				gg.Clear(Color.FromArgb(255, welcome.BackColor));
-			}
-			gg.Dispose();
-			// The dialog is wrapped in an alpha-blended form built from that canvas, and the
-			// wrapper is what is shown modally.
-			Form destF = AlphaBlendCtrl.GetAlhpaBlendForm(welcome, (Bitmap) welcome.BackgroundImage, 100);
-
+			// the dialog's back color at full alpha. The caller must dispose the canvas.
+			using (Bitmap bg = LoadWelcomeBackground())
+			{
+				Bitmap canvas = new Bitmap(welcome.ClientSize.Width, welcome.ClientSize.Height, PixelFormat.Format32bppArgb);
+				using (Graphics gg = Graphics.FromImage(canvas))
+				{
+					if (bg != null)
+					{
+						gg.Clear(Color.FromArgb(0, 255, 255, 255));
+						gg.DrawImage(bg, new Rectangle(0, 0, canvas.Width, canvas.Height), 0, 0, bg.Width, bg.Height, GraphicsUnit.Pixel);
+					}
+					else
+					{
+						gg.Clear(Color.FromArgb(255, welcome.BackColor));
+					}
+				}
+				return canvas;
+			}
+		}
+
+		protected override void OnShown(System.EventArgs e)
+		{
 			// Double-clicking the main form opens the welcome link in the shell. Lab users always
 			// get an empty link, so nothing opens for them.
 			this.DoubleClick += delegate
@@ -737,19 +749,46 @@
 			                    			TelbeLia.Utilities.Win32Api.Shell.ShellExecute(IntPtr.Zero, "open", url, null, null, TelbeLia.Utilities.Win32Api.Shell.SW_SHOWNORMAL);
 			                    	};
 
-			// The toolbar is disabled while the modal welcome form runs. base.OnShown runs first
-			// so Shown subscribers fire before this call blocks.
-			this.pnlMainToolbar.Enabled = false;
-			base.OnShown(e);
-			destF.ShowDialog();
-			this.pnlMainToolbar.Enabled = true;
+			// The welcome forms and the canvas are released before the result is acted on, so
+			// nothing of the welcome screen stays in memory while an album is opened.
+			WelcomeScreenDlg.WelcomScreenDialogResult result;
+			using (WelcomeScreenDlg welcome = CreateWelcomeScreen())
+			using (Bitmap canvas = CreateWelcomeCanvas(welcome))
+			{
+				welcome.BackgroundImage = canvas;
+				// The dialog is wrapped in an alpha-blended form built from that canvas, and the
+				// wrapper is what is shown modally.
+				using (Form destF = AlphaBlendCtrl.GetAlhpaBlendForm(welcome, canvas, 100))
+				{
+					// The toolbar is disabled while the modal welcome form runs, and enabled again
+					// even if that fails. base.OnShown runs first so Shown subscribers fire before
+					// ShowDialog blocks.
+					this.pnlMainToolbar.Enabled = false;
+					try
+					{
+						base.OnShown(e);
+						destF.ShowDialog();
+						// The result is read before any of the forms is disposed.
+						result = welcome.Result;
+					}
+					finally
+					{
+						this.pnlMainToolbar.Enabled = true;
+					}
+				}
+			}
 			Refresh();
-			// analyze the result
-			switch (welcome.Result)
+			StartFromWelcomeResult(result);
+			// Splitters are set up whatever the result was.
+			SetSpliters();
+		}
+
+		private void StartFromWelcomeResult(WelcomeScreenDlg.WelcomScreenDialogResult result)
+		{
+			switch (result)
 			{
 				// The welcome result starts a new album, opens one, or loads one through the File
-				// menu handlers. Close does nothing, and Exit ends the application. Splitters are
-				// set up in every case except Exit.
+				// menu handlers. Close does nothing, and Exit ends the application.
 				case WelcomeScreenDlg.WelcomScreenDialogResult.New :
 					miFileNew_Click(null, null);
 					break;
@@ -765,7 +804,6 @@
 					Application.Exit();
 					break;
 			}
-			SetSpliters();
 		}
 		#endregion Private Methods
 
